Every test scene gets its own data folder in the system temp directory. When a scene ends and that folder is still in use, it is silently left behind for good. Over many runs these folders pile up in temp, and nothing ever cleans them. Only IOException is tolerated today, so a folder the OS refuses to delete for access reasons fails the test during teardown instead. The harness should retry folders it could not remove, clear out stale leftovers from earlier runs, and never touch a folder that another run may still be using.

Today each `PlayerScene` builds its `Data` path from the temp directory, "vr-test-" and a fresh GUID. The constructor writes the settings files into that folder. `Dispose` quits the host, closes the UDP client, resets the host and the statics, and then tries `Directory.Delete(Data, true)` once. If that call throws IOException, the exception is swallowed, as the comment says: "A folder still in use is left behind rather than failing the test." Nothing records the folder, and nothing comes back for it.

That is fine for one run, but the temp directory is shared across runs. The players write caches, temp files and downloaded covers under `Data`; the tests look into "UnityData" and "Temp" subfolders and into files such as 101.mp4. A video file or socket can still hold a handle at the moment of `Dispose`, so a folder like vr-test-3f2a… with a partial mp4 in it can stay in temp indefinitely. There is a second gap. `Directory.Delete` throws UnauthorizedAccessException, not IOException, when a file is read-only or access is refused. That escapes `Dispose` and fails a test whose checks all passed.

I want three things. A folder that fails to delete is remembered and retried. The retries are cheap and happen at natural points. Folders from earlier runs get cleaned as well, but only when they clearly belong to nobody. Two test processes on the same machine share the prefix, so the sweep must not delete a live run's folder.

I am keeping the change inside the harness rather than putting a cleanup step into each test. The callers only ever read `scene.Data` and `scene.Url`, call `Loaded`, and dispose the scene through `using`. Any policy here is invisible to them as long as `Data` keeps its meaning: a fresh folder per scene under the temp path. The prefix becomes a constant so the sweep and the `Data` initializer cannot drift apart. The resulting path is character for character what it is today.

The retry list is a static `List<string>` of folders that failed to delete. Tests never run in parallel, and the `ports` dictionary already relies on that to go unlocked, so the list needs no lock either. `Dispose` calls a small `TryDelete` that gives true when the folder is gone. If it gives false, the folder joins the list. `TryDelete` treats DirectoryNotFoundException as success, because a folder that is already gone is exactly what we wanted. That catch has to come before the IOException catch, since it derives from it. IOException and UnauthorizedAccessException both give false. Neither escapes any more.

The first retry point is the start of the next scene. By then `Host.Reset` has run for the previous scene, so handles held by its components are probably released. The constructor calls the sweep right after `ResetStatics`, before the new folder is created, so the sweep never sees the new scene's own folder. `leftBehind.RemoveAll(TryDelete)` keeps exactly the folders that still refuse to go. The second retry point is process exit. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` and retries the list one last time, which covers the folder of the very last scene in the run. Static field initializers run before the static constructor body, so the list exists by the time the handler can fire.

For folders from earlier runs, the sweep runs only once per process, guarded by a `swept` flag, and only on the first scene. It lists the temp directories matching the prefix and deletes those whose last write time is older than an hour. A run that is still going writes into its folders. At minimum the constructor's settings files count, and a new entry updates the directory's last write time, so a folder in active use is young and is skipped. I considered deleting every matching folder except the current one. That would destroy a concurrent run's data midway through its tests, which is worse than the leak. The hour is generous next to the default ten-second `Until` timeouts.

Two examples. Suppose scene A's folder is locked at `Dispose` by an open mp4. Today that folder stays in temp forever and the test passes. Under the new lines, `TryDelete` gives false and the folder goes into `leftBehind`. Scene B's constructor retries it; if the handle is gone, it is deleted and leaves the list. If it is still locked, the exit handler tries once more. If even that fails, a later run's first scene removes it once it is more than an hour old. Second example: another test process started five minutes ago, and its folder vr-test-9c… is young. The sweep lists it, compares its last write time with the cutoff, finds it newer, and leaves it alone.

Now the edge cases. `Directory.GetDirectories` itself can fail on an unreadable temp directory. In that case the sweep just returns, because a cleanup problem must not stop a scene from being built. If a folder vanishes between the listing and the age check, `GetLastWriteTimeUtc` does not throw for a missing path; it returns a date in 1601. That counts as stale, and `TryDelete` then reports the already-gone folder as success. The exit handler may run on another thread, but by then no test is running, so the unlocked list is not contended. Deleting a folder of an earlier run that is read-only falls under UnauthorizedAccessException and is simply skipped.

Some things stay the same. `Data` and `Url` keep their names and values, and `Loaded`, `Until`, `Log`, `Item` and the other static helpers are untouched. `ServerUrl` still assigns ports in order of first use, and the settings files are written exactly as before. `Dispose` keeps its order: quit, close the UDP client, reset, reset statics, then delete. The comment on the delete now has to say that the folder is kept for a retry, since "left behind" is no longer the whole story.

One behaviour change shows up for callers. A data folder that cannot be deleted for access reasons no longer fails the test in `Dispose`; it joins the retry list like a locked one. That is teardown, not a check of the player, so no assertion in any test gets weaker.

A test can pin the sweep down, though it needs care because the sweep runs only on the first scene of a process. Within a run, it can check that a folder still in use at `Dispose` is gone after the next `new PlayerScene()`: hold a file open under `scene.Data`, dispose the scene, release the file, build a new scene, and assert the old path no longer exists. The stale-folder rule can be checked by hand. Create a vr-test- folder, backdate it with `Directory.SetLastWriteTimeUtc` beyond an hour, and start a fresh test process. Also create a young one and see that it survives.

@@ -19,12 +19,31 @@
     /// dictionary is not locked.
     /// </summary>
     static readonly Dictionary<string, int> ports = new Dictionary<string, int>();
+    const string DataPrefix = "vr-test-";
+    /// <summary>
+    /// Data folders that could not be deleted when their scene ended, retried before each new
+    /// scene and once more when the process exits.
+    /// </summary>
+    static readonly List<string> leftBehind = new List<string>();
+    /// <summary>Set once the temp folder has been swept of folders from earlier runs.</summary>
+    static bool swept;
+    /// <summary>
+    /// Folders of earlier runs younger than this may belong to a run still going, so they stay.
+    /// </summary>
+    static readonly TimeSpan StaleAfter = TimeSpan.FromHours(1);
     public const int BluetoothPort = 10113;
     /// <summary>
     /// A fresh folder per scene, so no test sees another's cache or settings.
     /// </summary>
-    public readonly string Data = Path.Combine(Path.GetTempPath(), "vr-test-" + Guid.NewGuid().ToString("N"));
+    public readonly string Data = Path.Combine(Path.GetTempPath(), DataPrefix + Guid.NewGuid().ToString("N"));
     public readonly string Url;
+
+    static PlayerScene()
+    {
+        // Whatever is still locked at exit is tried one last time; what fails then is swept by a
+        // later run once it is stale.
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => RetryLeftBehind();
+    }
 
     /// <summary>The content server of that format (page, z or vr), started once for the whole run.</summary>
     public static string ServerUrl(string format)
@@ -43,6 +62,8 @@
     {
         // Statics outlive scenes, so they are cleared before building as well as in Dispose.
         ResetStatics();
+        // Swept before this scene's folder exists, so the sweep never sees it.
+        SweepLeftovers();
         Url = ServerUrl(format);
         Directory.CreateDirectory(Data);
         // pageParameter goes in unchecked, so a test can ask for a page past the end or one that
@@ -88,6 +109,42 @@
     /// <summary>The visible menu page's item i (0-based).</summary>
     public static VideoItem Item(int i) => MenuManager.Instance.curVideoItemsGroups[1].videoItems[i];
 
+    /// <summary>
+    /// Deletes data folders left behind: this run's on every call, earlier runs' stale ones on the
+    /// first call only.
+    /// </summary>
+    static void SweepLeftovers()
+    {
+        RetryLeftBehind();
+        if (swept) return;
+        swept = true;
+        string[] folders;
+        try { folders = Directory.GetDirectories(Path.GetTempPath(), DataPrefix + "*"); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        var cutoff = DateTime.UtcNow - StaleAfter;
+        foreach (var folder in folders)
+        {
+            // A folder of another run still going is written to recently, so it is left alone.
+            if (Directory.GetLastWriteTimeUtc(folder) < cutoff) TryDelete(folder);
+        }
+    }
+
+    static void RetryLeftBehind()
+    {
+        // RemoveAll keeps only the folders that still cannot be deleted.
+        leftBehind.RemoveAll(TryDelete);
+    }
+
+    /// <summary>True once the folder is gone, including when it was gone already.</summary>
+    static bool TryDelete(string folder)
+    {
+        try { Directory.Delete(folder, true); return true; }
+        catch (DirectoryNotFoundException) { return true; }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
     static void ResetStatics()
     {
         API.allVideoData = null;
@@ -114,7 +171,8 @@
         if (udp) (typeof(UDPNetManager).GetField("client", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(udp) as UdpClient)?.Close();
         Host.Reset();
         ResetStatics();
-        // A folder still in use is left behind rather than failing the test.
-        try { Directory.Delete(Data, true); } catch (IOException) { }
+        // A folder still in use or refused is kept for a retry before the next scene rather than
+        // failing the test.
+        if (!TryDelete(Data)) leftBehind.Add(Data);
     }
 }
